The settings dialog for an LvTool's print and export options has a Cancel button ("Abbrechen") that does not cancel anything. The property grid writes every change straight into the live options object, so values changed and then abandoned with Cancel or the close box stay in effect. The file's header comment admits this. Cancel should leave the options exactly as they were when the dialog opened. This includes values inside nested option objects the grid lets the user expand. Only OK should keep the changes. Users expect this of a dialog with OK and Cancel.

Today the constructor picks `lvTool.PrintProperties` or `lvTool.ExportProperties` and hands it to `propertyGrid.SelectedObject`, and that is all the dialog does. `btnOk` and `btnCancel` only carry `DialogResult.OK` and `DialogResult.Cancel`, wired through `AcceptButton` and `CancelButton`. The grid sets property values on the selected object as soon as a cell edit is accepted. So the two buttons differ only in the `DialogResult` the caller gets back. The options object has already been changed either way. The header comment states this openly, so it is a known gap rather than a hidden bug, and it is the obvious next thing to fix in this dialog.

A concrete case: say the print options have a writable property holding 10. The user sets it to 20 in the grid, then clicks Abbrechen. With the present lines the property still reads 20 after `ShowDialog` returns, and the next print uses 20. After the change it reads 10 again. If the user clicks OK, it reads 20 in both versions.

The code itself suggests one alternative: give the grid a copy of the options and write the copy back on OK. That fails here. The dialog only knows the options as whatever `LvTool` returns. Cloning would need a copy method on those option classes, and they live elsewhere. Swapping in a new instance would also need a setter on `LvTool`, which may not exist. Working on the real object and undoing on cancel needs nothing from outside this file. The caller's view also stays identical: the same object is edited, and OK behaves exactly as now.

To undo, I record values through the same mechanism the grid uses to read them. `TypeDescriptor.GetProperties` with `BrowsableAttribute.Yes` gives the properties the grid shows. For each one that is not read-only I store the owning object, the `PropertyDescriptor` and the current value. Using descriptors instead of raw reflection respects any custom type descriptors or converters the option classes may declare, because that is what the grid edits through. The import of `System.ComponentModel` makes these types available. The existing `System.ComponentModel.Container` field is fully qualified, so it is unaffected.

Nested objects are the tricky part. When a property's value has a converter whose `GetPropertiesSupported()` is true, the grid shows it expandable. Edits to its children then go into that child instance in place. Recording only the top-level reference would restore the same, already mutated, instance. So for every non-string reference value with such a converter, I recurse into it and record its writable properties as well. I do this whether or not the parent property is writable, since a read-only property can still expose a mutable child. Value types and strings are skipped for recursion because the recorded value is already a copy or immutable. For immutable reference types such as fonts, the grid builds a new instance and sets it on the parent. Restoring the parent's recorded reference handles that, and recursing into them finds no writable children.

Recursion needs a bound, because an options object could expose a child that points back up. I use a depth counter starting at 0 with a constant limit of 4. That allows five levels, far more than an options class should need, and it guarantees termination without relying on `Equals` or `GetHashCode` of unknown classes to detect cycles.

Restoring walks the recorded entries in reverse order. Entries are appended parent first, then that parent's nested entries. Going backwards therefore puts the children of an original instance back before the parent property is set back to that instance. If the grid replaced the instance meanwhile, the original is complete again by the time it is reattached.

Setters may validate. If one value depends on another, for example a lower bound that must not exceed an upper bound, restoring in some order could be rejected. So the first pass catches a failing `SetValue` and keeps the entry aside. A second pass retries those entries once the rest are back. The original values were valid together when the dialog opened, so the second pass should succeed. If it still throws, the exception is allowed to surface, which is better than silently leaving the options half restored.

The restore hook is `OnClosed`, and it checks `DialogResult != DialogResult.OK`. That covers Abbrechen, the Escape key through `CancelButton`, and the close box, which leaves `DialogResult.Cancel` for a modal dialog. It also covers a non-modal `Show` closed with any result other than OK. The base `OnClosed` is still called afterwards. A form that is constructed and disposed without ever being shown never runs `OnClosed`. That fits how `LvTool` and the form tests create the dialog: both go through the same two-argument constructor, and the recording step only reads values.

Besides the import, the private fields and the new members, the constructor needs one call that records the values right after the selected object is chosen. The header comment must change too, since it currently says nothing restores the object whichever button closes the dialog, which becomes false. The constructor's own comment about which enum value selects which options stays true. The designer region is untouched: button texts, sizes and result values stay as they are. Recording handles a null selected object by returning early, so a null option object behaves as before.

A test should pin down three cases. Change a writable option through its `PropertyDescriptor`, close the form with `DialogResult.Cancel`, and check that the original value is back. Do the same with `DialogResult.OK` and check that the new value stays. For a nested expandable option, change a child value, cancel, and check that both the child value and the parent's reference are back to the originals. Constructing and disposing the form without showing it must change nothing.

One caveat remains. Mutable collections edited through a collection editor are recorded only as the reference, not element by element. A cancelled collection edit would keep its element changes. The option classes probably expose plain values and small nested objects, so I accept that and leave it out of scope.

@@ -1,9 +1,12 @@
 /*
  * Dialog that puts one of an LvTool's two option objects into a property grid. The grid edits that
- * object directly, and nothing here copies or restores it, so each change is in place as soon as
- * the grid accepts it, whichever button then closes the dialog.
+ * object directly, so each change is in place as soon as the grid accepts it. The dialog records the
+ * option values, including those of nested objects the grid can expand, when it opens and puts them
+ * back when it closes with anything other than OK, so Cancel and the close box leave the options as
+ * they were.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Shared.Tools.ListView
@@ -21,6 +24,10 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
+		// values of the edited options when the dialog opened, each as {owner, descriptor, value}
+		private System.Collections.ArrayList originalValues = new System.Collections.ArrayList();
+		// how deep nested option objects are followed when their values are recorded
+		private const int MaxNestingDepth = 4;
 
 		// constructor, shows the options of lvTool that properties names
 		public LvToolFrmProperties(LvTool lvTool, Properties properties)
@@ -35,6 +42,67 @@
 			{
 				this.propertyGrid.SelectedObject = lvTool.ExportProperties;
 			}
+			// remember the values as they are, so that closing without OK can put them back
+			this.CaptureValues(this.propertyGrid.SelectedObject, 0);
+		}
+
+		// records every writable property value the grid shows for component, following nested
+		// objects the grid can expand, because the grid edits those in place as well
+		private void CaptureValues(object component, int depth)
+		{
+			if(component == null || depth > MaxNestingDepth)
+			{
+				return;
+			}
+			PropertyDescriptorCollection descriptors =
+				TypeDescriptor.GetProperties(component, new Attribute[] {BrowsableAttribute.Yes});
+			foreach(PropertyDescriptor descriptor in descriptors)
+			{
+				object value = descriptor.GetValue(component);
+				if(!descriptor.IsReadOnly)
+				{
+					this.originalValues.Add(new object[] {component, descriptor, value});
+				}
+				if(value != null && !value.GetType().IsValueType && !(value is string)
+					&& TypeDescriptor.GetConverter(value).GetPropertiesSupported())
+				{
+					this.CaptureValues(value, depth + 1);
+				}
+			}
+		}
+
+		// puts back the recorded values in reverse order of recording, so nested objects are complete
+		// before the properties holding them are reset; a value its setter rejects is tried once more
+		// after the others are back, in case it depends on them
+		private void RestoreValues()
+		{
+			System.Collections.ArrayList rejected = new System.Collections.ArrayList();
+			for(int i = this.originalValues.Count - 1; i >= 0; i--)
+			{
+				object[] entry = (object[])this.originalValues[i];
+				try
+				{
+					((PropertyDescriptor)entry[1]).SetValue(entry[0], entry[2]);
+				}
+				catch(Exception)
+				{
+					rejected.Add(entry);
+				}
+			}
+			foreach(object[] entry in rejected)
+			{
+				((PropertyDescriptor)entry[1]).SetValue(entry[0], entry[2]);
+			}
+		}
+
+		// undoes the changes made in the grid unless the dialog is closed with OK
+		protected override void OnClosed(EventArgs e)
+		{
+			if(this.DialogResult != DialogResult.OK)
+			{
+				this.RestoreValues();
+			}
+			base.OnClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
